The SMS gateway proxy can only call the gateway synchronously, so every send or fetch of received messages blocks the calling thread until the gateway answers. Callers such as a UI or a batch sender need to start a send or a fetch and collect the result later. The proxy should offer that for sending and fetching, with results and error codes identical to the blocking calls.

Today each gateway operation is one blocking method. Send packs its six strings into an array, calls Invoke("Send", …) and casts results[0] to int. Get does the same and casts to string. Invoke holds the thread for the whole HTTP round trip. Of the six operations, these two are the ones most likely to run in a loop or be polled, so they are where a blocked caller hurts most. The header comment describes the class as holding only the six methods that LinkSms calls, and nothing for anything else.

SoapHttpClientProtocol already supports asynchronous calls through BeginInvoke and EndInvoke. They take the same method name and parameter array as Invoke. The natural shape is the Begin/End pair that proxies of this kind usually carry. BeginSend and BeginGet take the usual arguments plus a System.AsyncCallback and a state object, and return the System.IAsyncResult from BeginInvoke. EndSend and EndGet pass that result to EndInvoke and cast results[0] just as the blocking versions do. I prefer this over the event-based pattern, which needs a SendOrPostCallback, event-args classes and extra fields. That is far more surface for two calls. I also prefer it over wrapping the blocking call in a thread in LinkSms, which would bypass the transport's own asynchronous support. The method-name string has to stay "Send" and "Get". As the existing comment notes, the name must match the C# method that carries the SOAP attribute, so the Begin/End methods need no attribute of their own. The file has no using System, so I write System.IAsyncResult and System.AsyncCallback in full rather than add an import.

The blocking methods stay untouched, so every existing call in LinkSms and the test that calls new NoteService().SelSum("", "") keeps compiling and behaving as now. EndSend returns the same int codes as Send. For example, a sendTime of "tomorrow" sent to the test gateway gives -6 from Send today. It gives the same -6 from BeginSend followed by EndSend, because the rule about an empty value or yyyyMMddHHmmss lives on the gateway side. I repeat that remark on BeginSend so callers of the new pair see it too. An empty reply from Get still arrives as a string from EndGet, so LinkSms-style parsing gives a count of 0 either way. SOAP faults and transport errors do not surface at BeginX. They surface when EndX is called, which callers have to expect. The header comment now becomes incomplete, so I extend it to mention the asynchronous pair for Get and Send.

A test should point a proxy at the test gateway through the existing setting. It should call BeginSend with an invalid send time, wait on the returned IAsyncResult and check that EndSend gives the same value as a blocking Send with the same arguments. A second case should run BeginGet against an account with nothing received and check that EndGet yields the same string as Get. A third should confirm that the callback fires and receives the asyncState object it was given.

@@ -1,4 +1,5 @@
-// 短信网关 NoteService 的 Web 引用代理，只含 LinkSms 调用的六个方法(SOAP 1.1 document/literal)。
+// 短信网关 NoteService 的 Web 引用代理，只含 LinkSms 调用的六个方法(SOAP 1.1 document/literal)，
+// 另为 Get 与 Send 提供 Begin/End 形式的异步调用。
 namespace SMSLib.com.belvira.www {
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -60,6 +61,18 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginGet(string name, string pwd, System.AsyncCallback callback, object asyncState) {
+            // Same method name and argument order as Get, so the SOAP attributes of Get apply.
+            return this.BeginInvoke("Get", new object[] {name, pwd}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndGet(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/Send", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int Send(string name, string pwd, string mobile, string content, string cell, string sendTime) {
             // The send time travels as a string; the gateway the tests run accepts only an empty
@@ -67,5 +80,17 @@
             object[] results = this.Invoke("Send", new object[] {name, pwd, mobile, content, cell, sendTime});
             return ((int)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginSend(string name, string pwd, string mobile, string content, string cell, string sendTime, System.AsyncCallback callback, object asyncState) {
+            // The same send time rules as Send apply; a rejected value comes back as -6 from EndSend.
+            return this.BeginInvoke("Send", new object[] {name, pwd, mobile, content, cell, sendTime}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public int EndSend(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
     }
 }
